When one of the two node lookups fails to initialise, the message box gives only the exception text, so support cannot tell which control broke or where. Runtime source switches leave no trace either. Record both for diagnosis, keeping what the user sees unchanged.

Both catch blocks do the same thing today: they put e.Message behind a fixed Czech sentence and show it in a message box. The type of the exception, its stack and any inner exception are dropped at that point, because nothing rethrows or records them. The wording is identical in both controls, so a screenshot of the box does not even say which of the two failed. ChangePRocedure has a related gap: it passes sqlObjectName straight to Init and leaves no record. As its summary says, the columns and key fields stay as they were, so an unsuitable source probably shows up only later, far from the call that chose it.

I want the detail in the trace output and not in the box. A stack trace is no use to the person at the screen, and the box text should stay as it is. System.Diagnostics.Trace comes with the framework and needs no setup in these controls. I use GetType().Name as the category, so each entry names the concrete control, including a derived one. I write the entry before the box opens, because the box blocks until someone closes it and the record should not wait for that.

Take an exception whose message is "timeout", raised while a CiselnikUzel is built with aktual set to true. Now the only result is the box ending in "timeout". Afterwards the same box appears, and the trace also gets a line starting "CiselnikUzel: initialisation failed (aktual=True): " followed by the whole exception with its stack. For ChangePRocedure("cJinyZdroj") nothing is recorded today; afterwards there is "CiselnikUzel: switching data source to 'cJinyZdroj'".

In ChangePRocedure I write before calling Init, so the source name is there even if Init throws. The exception still reaches the caller as it does now, so I add no catch there. A null name does no harm in the concatenation and shows as empty quotes. The entries depend on the build defining TRACE, which still has to be checked for the release configuration. A test can attach a listener, call ChangePRocedure on each control and check that the entry carries the right control name and source; a forced initialisation failure should produce exactly one entry with the exception type in it.

@@ -24,14 +24,23 @@
 			}
 
 			catch (System.Exception e) {
+				// The message box shows only the message; the trace keeps the type and the stack.
+				System.Diagnostics.Trace.WriteLine(
+					"initialisation failed (aktual=" + aktual + "): " + e.ToString(),
+					GetType().Name);
 				CYVETO.WinControls.Basic.AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + e.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
 		}
 
 		/// <summary>
 		/// Switches the data source at runtime; the existing columns and key fields stay.
+		/// The requested source is written to the trace output.
 		/// </summary>
 		public void ChangePRocedure(string sqlObjectName) {
+			// Written before Init, so the source is known even when Init throws.
+			System.Diagnostics.Trace.WriteLine(
+				"switching data source to '" + sqlObjectName + "'",
+				GetType().Name);
 			Init(sqlObjectName);
 		}
 
@@ -84,12 +93,20 @@
 			}
 
 			catch (System.Exception e) {
+				// The message box shows only the message; the trace keeps the type and the stack.
+				System.Diagnostics.Trace.WriteLine(
+					"initialisation failed (aktual=" + aktual + "): " + e.ToString(),
+					GetType().Name);
 				CYVETO.WinControls.Basic.AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + e.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
 		}
 
 
 		public void ChangePRocedure(string sqlObjectName) {
+			// Written before Init, so the source is known even when Init throws.
+			System.Diagnostics.Trace.WriteLine(
+				"switching data source to '" + sqlObjectName + "'",
+				GetType().Name);
 			Init(sqlObjectName);
 		}
 
